Every HP loss applied to a role through AddCurHP can bring it down to 0, so a script or status that should only weaken a character has no way to say so. Callers should be able to mark a loss as non-lethal, leaving a living role with at least 1 HP, and GetWillHP should predict the same result. Existing calls must behave as they do now.

AddCurHP adds the signed amount to CurHP and hands the raw sum to ChangeCurHP. Nothing in that path lets the caller say that a loss must not finish the role off. With CurHP 20 and addHP -50 the sum is -30, and GetWillHP, which is documented as using the same clamps, turns that into 0. I know that EventProcessor passes a change straight to AddCurHP, and a scripted event is a natural place to want a hit that hurts but does not kill. Today such a caller would have to read CurHP and trim the amount itself, and repeat that wherever a prediction is needed.

I want the choice to sit on the two methods that take a relative change, as an optional canKill argument that defaults to true. The call in EventProcessor then compiles unchanged and passes the same sum as before. ChangeCurHP takes an absolute value, so whoever calls it already decides the final number and it needs no such option. The floor of 1 that GetWillHP mentions does not serve this purpose either: it belongs to the step events, not to the wish of the caller, so leaning on it would mix two separate rules.

The limit itself goes into one private helper used by both methods, so the applied result and the prediction cannot drift apart. It returns healing untouched, and for a loss it allows at most CurHP - 1. With CurHP 20 and addHP -50 it gives -19, so ChangeCurHP receives 1 instead of -30. With CurHP 80 and addHP -30 it gives -30, and the result is 50 with or without the option. A role already at 0 must not be revived by a hit, so the allowed loss is capped at zero there: the helper returns 0 and the sum stays 0. At CurHP 1 the loss also becomes 0 and the role stays at 1.

Order matters in AddCurHP. The LoseLife trigger runs before CurHP is updated and receives addHP as requested. I keep that, so a status reacting to lost life sees the full requested loss even when less is taken, just as it already receives the whole amount of an overkill hit. The limit is worked out after the trigger, from the CurHP of that moment, so the floor still holds if a status happens to alter HP in between. Whether any status does so would have to be checked in the trigger code, but this order does not depend on it.

A test should pin down both methods with canKill false: 20 with -50 leaves 1, 80 with -30 leaves 50, 1 with -50 stays 1, 0 with -50 stays 0, all with a LifeLimit above those values. It should also check that a positive change gives the same result with either setting, and that omitting the argument still takes 20 with -50 to 0 for a role with no scene object.

@@ -294,8 +294,10 @@
         /// object exists, the change is negative and the character currently has that status, so
         /// healing never triggers it. The sum is then passed to ChangeCurHP, for example CurHP 80
         /// with addHP -30 gives ChangeCurHP(50).
-        /// </summary>
-        public void AddCurHP(int addHP)
+        /// With canKill false a loss leaves a living role at least 1 HP, for example CurHP 20 with
+        /// addHP -50 gives ChangeCurHP(1). LoseLife still receives the full addHP.
+        /// </summary>
+        public void AddCurHP(int addHP, bool canKill = true)
         {
             GameObject obj = GameObject.Find(Name);
             if (obj != null && addHP < 0 && obj.GetComponent<CharInstanceModel>().IsHaveCurrentStatus(StatusFuncType.LoseLife))
@@ -303,7 +305,23 @@
                 // Runs before CurHP is updated, so the trigger sees the HP from before the hit.
                 Status.TriggerLoseLife(obj, addHP);
             }
-            this.ChangeCurHP(this.CurHP + addHP);
+            // Limited only now, so the floor is based on the HP that is left after the trigger.
+            this.ChangeCurHP(this.CurHP + (canKill ? addHP : LimitToSurvive(addHP)));
+        }
+
+        /// <summary>
+        /// Cuts a loss down to what the role can survive with 1 HP left. Healing is returned as it
+        /// is. A role already at 0 loses nothing more, but is not revived either.
+        /// </summary>
+        private int LimitToSurvive(int addHP)
+        {
+            if (addHP >= 0)
+            {
+                return addHP;
+            }
+            // Both values are zero or negative, so the larger one is the smaller loss.
+            int largestLoss = Math.Min(0, 1 - this.CurHP);
+            return Math.Max(addHP, largestLoss);
         }
 
         /// <summary>
@@ -395,10 +413,11 @@
         /// Predicts the HP that ChangeCurHP(CurHP + changHP) would leave, using the same clamps and
         /// the same floor of 1. It does not trigger LoseLife, does not notify player status, and
         /// does not run or clear the step events. CurHP itself is left unchanged.
-        /// </summary>
-        public int GetWillHP(int changHP)
-        {
-            int curHP = this.CurHP + changHP;
+        /// With canKill false the loss is first limited in the same way as in AddCurHP.
+        /// </summary>
+        public int GetWillHP(int changHP, bool canKill = true)
+        {
+            int curHP = this.CurHP + (canKill ? changHP : LimitToSurvive(changHP));
             if (curHP < 0)
             {
                 curHP = 0;
